The save-and-resume test can pass even when the behaviour it describes is broken. Its "no" half never checks that the "Load saved test" prompt appeared. If leaving for Home a second time wrote no save file, the queued "no" would never be used, the quiz would simply start fresh, and every assertion would still hold. Nothing confirms that a queued answer is actually consumed. Nothing confirms that the second save records the new position. Nothing confirms that the file holds the pick that was made. These tests should fail whenever the prompt, the save or the resume does not really happen.

At present the test leaves question 2 for Home, reads the save file and checks that `LastSelectedQuestion` is 1. It then starts again with "yes" queued and checks that the last entry in `Phone.Shown` starts with "Load saved test". Next it goes back a question, taps Home a second time and starts again with "no" queued. In that last step it only checks that `vm.Position` is 0, that question 1 has no `SelectedAnswer`, and that the save file no longer exists.

Those last three checks describe a fresh start, and a fresh start happens whether or not a saved test was discarded. Suppose the second trip to Home wrote nothing. `StartFromHome("no")` would queue "no" and tap the start button. No prompt would show, so the queue would keep its "no" and the quiz would open at question 1 with nothing selected. `File.Exists(SavePath)` would be false because no file was written. The test would pass while proving nothing about the "no" branch.

Reusing the "yes" assertion in the "no" half would not fix this. `Phone.Shown.Last()` after the "no" start would still be the prompt from the "yes" start if no new prompt appeared, so `Assert.StartsWith` would pass on a stale entry. A count works where the last entry does not: the number of "Load saved test" prompts shown so far, taken just before the start tap and again once `TestPage` is up. I add a small member to the class that counts the entries of `Phone.Shown` starting with that text. It uses the same LINQ the file already uses for `Last()`.

The comparison belongs in `StartFromHome` itself, because that helper is where an answer gets queued ahead of the tap. If an answer was queued, exactly one new prompt must have appeared and the queue must be empty afterwards. If none was queued, there is no saved test to offer, so the count must not change. `Assert.Empty(Phone.Answers)` holds in both cases, because with no answer nothing was ever enqueued.

This means the first test and the first start of the second test now also assert that no prompt appears. That is a real expectation: a prompt there would mean a save file leaked in from somewhere. It probably relies on each test starting without a save file. The second test already assumes that when it reads the file after its first Home. I also keep the existing `Assert.StartsWith` after the "yes" start rather than replacing it, since it checks the prompt text, which the count alone only approximates.

Two example runs show the difference. On a correct program, the "yes" start sees the prompt count go from 0 to 1 and the queue drained, so it passes as before. The "no" start sees 1 go to 2 and passes. Now take a program whose second Home does not save. Today the "no" half passes on position 0, a null selection and a missing file. With the new lines the count stays at 1 where 2 is expected, and the queue still holds "no", so the test fails at the start it is meant to exercise.

The save file itself gets sharper checks in two places. After the first Home, the test checks only the position. It should also check that question 1's `SelectedAnswer` in the file is id 2, which is the pick "11" that the resume assertion later relies on, and that question 2's is null. This pins the pick to the file rather than to anything kept in memory. It probably works because `Test` exposes the same `Questions` list that `vm.CurrentTest` does, since the file deserializes straight into that type.

After the second Home, I assert that the file exists and deserialize it again. `LastSelectedQuestion` must now be 0, because the test tapped Prev onto question 1 before leaving. This shows the second Home really rewrote the save rather than leaving the first one in place. It also means the later `Assert.False(File.Exists(SavePath))` now describes a deletion, not a file that was never there.

The "no" half gets the same screen-level checks as the "yes" half. I check the prompt text through `Phone.Shown.Last()`, which is safe now that the count guarantees the last prompt is a new one. I check that the title is "Question 1 of 2". The "yes" half matched `(selected)` on screen, so the "no" half asserts that `Phone.Screen()` contains no `(selected)` marker at all, because a discarded test must not carry its pick into the new run. The existing comment about "No" starting fresh and deleting the file stays true and stays where it is.

The header comment says the answer is queued ahead of the tap. I extend it to say that each start checks that the prompt appears exactly when an answer is queued and that it uses the answer up. No existing check is dropped or loosened. No names that other code might use change, and `StartFromHome` keeps its signature and return value.

@@ -2,7 +2,9 @@
  * Takes a two-question test from the home page, answering and moving between a single-choice and a
  * multiple-choice question, and checks the result. It also checks that leaving for Home writes the
  * save file. On the next start, the "Load saved test" prompt resumes the test for "yes" and
- * discards it for "no", with the answer queued ahead of the tap.
+ * discards it for "no", with the answer queued ahead of the tap. Every start checks that the prompt
+ * appears exactly when an answer is queued and that it uses that answer up, so neither branch can
+ * pass on a fresh start that never offered the saved test.
  */
 using System.IO;
 using System.Linq;
@@ -22,14 +24,25 @@
         /// </summary>
         const string Next = "<icon U+E00B>", Prev = "<icon U+E006>";
 
+        /// <summary>
+        /// How many "Load saved test" prompts the phone has shown so far. The last shown entry alone
+        /// cannot tell a new prompt from an earlier one.
+        /// </summary>
+        int LoadPrompts() => Phone.Shown.Count(s => s.StartsWith("Load saved test"));
+
         TestViewModel StartFromHome(string answer = null)
         {
             // Question 1 is single-choice and question 5 multiple-choice; they appear as questions
             // 1 and 2.
             App.CurrentConfig.RandomLogicFreeQuestions = "1|1;5|1";
+            var prompts = LoadPrompts();
             if (answer != null) Phone.Answers.Enqueue(answer);
             Phone.Tap("Watch an ad to start the quiz");
             WaitFor<TestPage>();
+            // A queued answer is meant for exactly one "Load saved test" prompt, which must appear
+            // and use it up. Without an answer there is no saved test, so no prompt may appear.
+            Assert.Equal(answer != null ? prompts + 1 : prompts, LoadPrompts());
+            Assert.Empty(Phone.Answers);
             return ViewModel<TestViewModel>();
         }
 
@@ -82,6 +95,10 @@
             var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Test>(File.ReadAllText(SavePath));
             // LastSelectedQuestion counts from 0, so 1 means the test was left on question 2.
             Assert.Equal(1, saved.LastSelectedQuestion);
+            // The file holds the pick "11", answer id 2, on question 1; question 2 was left
+            // unanswered.
+            Assert.Equal(2, saved.Questions[0].SelectedAnswer.Id);
+            Assert.Null(saved.Questions[1].SelectedAnswer);
 
             vm = StartFromHome("yes");
             Assert.StartsWith("Load saved test", Phone.Shown.Last());
@@ -95,9 +112,18 @@
 
             TapExact("<Home>");
             WaitFor<HomePage>();
+            // Leaving again rewrites the save file with the new position, question 1, so the "no"
+            // below really has a saved test to discard.
+            Assert.True(File.Exists(SavePath));
+            saved = Newtonsoft.Json.JsonConvert.DeserializeObject<Test>(File.ReadAllText(SavePath));
+            Assert.Equal(0, saved.LastSelectedQuestion);
+
             vm = StartFromHome("no");
+            Assert.StartsWith("Load saved test", Phone.Shown.Last());
             Assert.Equal(0, vm.Position);
+            Assert.Equal("Question 1 of 2", Phone.Current.Title);
             Assert.Null(vm.CurrentTest.Questions[0].SelectedAnswer);
+            Assert.DoesNotMatch(@"\(selected\)", Phone.Screen());
             // "No" starts fresh at position 0 with no answers, and the save file is deleted.
             Assert.False(File.Exists(SavePath));
         }
